The test for the settings row of the schema script is hard to read when it fails. If the script no longer inserts the row in the expected form, or names a column that is no setting, the test dies with a null reference. A value that does not fit its setting gives a bare format error, and a wrong number shows up only as a position in a list of ten. Make these failures say which column is at fault, report every unknown or repeated column together, and check each of the ten numbers as its own case. No existing check may be lost.

The settings row test does two jobs in one body. It first takes the INSERT statement for the settings table out of the schema script and copies its values onto an Einstellung by reflection, and then it checks what the setup and the settings screen need. The second job is what the test is about, but the first is where drift between script and class shows up, and there the test says almost nothing useful. A renamed property, a new column or a reformatted statement are the ordinary ways for this test to break, so the message at that point matters.

The weakest spot is the regular expression. The present code never asks whether it matches. When it does not, both groups are empty strings, and splitting an empty string on a comma gives an array with one empty element. The comparison of column count and value count therefore sees one against one and passes. The loop then looks for a property with an empty name, gets null, and the next line reads PropertyType from it. The developer sees a NullReferenceException, while the real problem is that no such INSERT is found.

The same null appears when the statement is found but one column has no matching property. Suppose the script says FontGroesse where the class has FontSize. GetProperty returns null and the loop stops with the same exception, without the name. Under the new lines the loader asserts that the property exists and fails with "[FontGroesse] is no setting.", which is enough to fix the script or the class without a debugger.

A third case is a value of the wrong kind. If the script gives abc for FontSize, Convert.ChangeType throws a FormatException about the input string, and nothing ties it to a column. I catch exactly that exception and throw a FormatException whose message is "[FontSize] cannot hold 'abc'.", with the first one kept as the inner exception. I leave other exception types alone. An overflow, for example, still surfaces as it is, because a broad catch would hide faults that have nothing to do with the script's text.

Once the row is loaded, the ten whole numbers are compared as one array. That check is right but poor at explaining itself: if Rechnungnummer were 5 instead of 1, the failure would point at index 4 of the collection, and someone would have to count through three lines of property names. A theory with one case per setting turns this into a failed case that carries the name Rechnungnummer, with 1 expected and 5 found. It also lets the remaining numbers report independently, so two wrong starting values appear as two failures.

For this the loading has to be available to more than one test, so I move it out of the test body into two private helpers. ReadSchemaRow returns the pairs of column and value in script order and owns the check that the statement is found and that the counts agree. LoadSchemaRow puts those pairs on a fresh Einstellung. The split is deliberate: a test that only wants to judge the column names must be able to read them without running into the loader's assertion at the first bad one.

That test is the new case for the names. It collects every column without a property and every column named more than once, and expects both collections to be empty. With two renamed settings the failure lists both, whereas the loader stops at the first. I compare repeated names without regard to case, since column names that differ only in case would most likely be the same column to the database, and for a name repeated exactly the present loop would simply let the second value overwrite the first.

I consider adding only messages to the existing loop and leaving everything in one test. That is shorter, but the ten numbers would still fail by position, and there would be no way to see more than one wrong column at a time. Rewriting the array comparison as ten separate assertions in the same body has a similar flaw, because the first failure hides the rest. A theory is what the test library offers for exactly this, and each case loads its own row, so no case depends on another.

The numeric comparison needs some care so that it does not become looser than before. The present array has nullable integers on the expected side, so a missing value fails. Reflection gives me an object, and Convert.ToInt32 turns null into zero. None of the ten expected values is zero, so this could not pass by accident today, but I still assert that the value is not null first, which keeps the check sound if someone later adds a setting whose default is zero. The setting names in the cases come from nameof, so renaming a property breaks the build of the test instead of making the lookup return null.

The three rates stay where they are, as decimals in one comparison, together with the standard rate index and the currency, culture and VAT flag. Decimal values cannot be given as attribute arguments, and passing them as text or doubles would add a conversion that the present check does not need. The comment above them changes, since it speaks of numbers parsed back by the settings screen, and that remark belongs with the new cases.

How a value is read stays the same. Quotes and spaces are trimmed as now, a boolean is true only for 1, and everything else is converted with the invariant culture, so 0.19 is read the same on any machine. Splitting on commas also stays, which means a quoted value containing a comma would still upset the count. In that case the count assertion fails openly, before any column can receive a neighbour's value, so I see no need for a small SQL parser here.

One consequence is worth accepting knowingly: if the row cannot be loaded at all, all ten cases fail along with the older test, each with the same message. That is noisy but clear, because the message names the cause. The script is also read once per case, which is a small text file read and not worth a shared fixture. The opening comment of the file gets a few words on the column by column checks, so that it still describes what the class covers.

@@ -3,13 +3,16 @@
  * e-mail text of the preview with its placeholders filled from the print data, the chart of
  * accounts as the settings keep it in EinstellungCache, the list of report templates in the
  * template folder set in the settings, and the settings row that the schema script inserts for the
- * first-run setup and the settings screen. The screens themselves (SettingsUserControl with its
+ * first-run setup and the settings screen, its columns checked by name and its whole numbers one
+ * by one. The screens themselves (SettingsUserControl with its
  * chart-of-accounts zip, the database change and the dunning levels, ReportsUserControl's data
  * source, StartUserControl's tiles) are WPF UserControls, which Mono cannot load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using EasyFirma.Dal;
 using EasyFirma.Konfig;
@@ -21,6 +24,39 @@
     [Collection("EinstellungCache")]
     public class EinstellungenTests
     {
+        // The row that the shipped Database/FakturaPlusDatabase.sqlce inserts, value by column.
+        private static List<KeyValuePair<string, string>> ReadSchemaRow()
+        {
+            var script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "FakturaPlusDatabase.sqlce"));
+            var insert = Regex.Match(script, @"INSERT INTO \[Einstellungen\] \(\[ID\], (.*)\) VALUES \(NEWID\(\), (.*)\)");
+            Assert.True(insert.Success, "The schema script has no INSERT for [Einstellungen] in the expected form.");
+            var spalten = insert.Groups[1].Value.Split(',');
+            var werte = insert.Groups[2].Value.Split(',');
+            Assert.Equal(spalten.Length, werte.Length);
+            return spalten.Select((x, i) => new KeyValuePair<string, string>(x.Trim(' ', '[', ']'), werte[i].Trim(' ', '\''))).ToList();
+        }
+
+        // The settings with that row in them; a column that does not fit is named in the failure.
+        private static Einstellung LoadSchemaRow()
+        {
+            var einstellung = CacheState.Load(false);
+            foreach (var spalte in ReadSchemaRow())
+            {
+                var property = typeof(Einstellung).GetProperty(spalte.Key);
+                Assert.True(property != null, string.Format("[{0}] is no setting.", spalte.Key));
+                var typ = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                try
+                {
+                    property.SetValue(einstellung, typ == typeof(bool) ? spalte.Value == "1" : Convert.ChangeType(spalte.Value, typ, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("[{0}] cannot hold '{1}'.", spalte.Key, spalte.Value), e);
+                }
+            }
+            return einstellung;
+        }
+
         [Fact]
         public void MailTextPlaceholdersAreFilledFromThePrintData()
         {
@@ -81,21 +117,8 @@
         [Fact]
         public void SettingsRowOfTheSchemaScriptHoldsWhatTheSetupAndTheSettingsScreenRead()
         {
-            // The row that the shipped Database/FakturaPlusDatabase.sqlce inserts, value by column.
             var programm = AppDomain.CurrentDomain.BaseDirectory;
-            var script = File.ReadAllText(Path.Combine(programm, "Database", "FakturaPlusDatabase.sqlce"));
-            var insert = Regex.Match(script, @"INSERT INTO \[Einstellungen\] \(\[ID\], (.*)\) VALUES \(NEWID\(\), (.*)\)");
-            var spalten = insert.Groups[1].Value.Split(',');
-            var werte = insert.Groups[2].Value.Split(',');
-            Assert.Equal(spalten.Length, werte.Length);
-            var einstellung = CacheState.Load(false);
-            for (var i = 0; i < spalten.Length; i++)
-            {
-                var property = typeof(Einstellung).GetProperty(spalten[i].Trim(' ', '[', ']'));
-                var typ = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                var wert = werte[i].Trim(' ', '\'');
-                property.SetValue(einstellung, typ == typeof(bool) ? wert == "1" : Convert.ChangeType(wert, typ, CultureInfo.InvariantCulture));
-            }
+            var einstellung = LoadSchemaRow();
 
             // The first-run setup has not run; its "Weiter" takes "-Schweiz" out of the document
             // types' templates, or sets the Swiss one, and both are in the folder Vorlagen beside the program.
@@ -106,14 +129,42 @@
             Assert.True(File.Exists(Path.Combine(programm, "Vorlagen", "StandardVorlage.repx")));
             Assert.True(File.Exists(Path.Combine(programm, "Vorlagen", "StandardVorlage-Schweiz.repx")));
 
-            // The settings screen shows these numbers as text and its Save parses each back; the
-            // values are those InitEinstellungen and the EinstellungCache getters give.
-            Assert.Equal(new int?[] { 10, 2, 2, 1, 1, 1, 1, 1, 1, 1 }, new[] { einstellung.FontSize, einstellung.Nachkommastellen,
-                einstellung.MengeNachkommastellen, einstellung.Angebotnummer, einstellung.Rechnungnummer, einstellung.Auftragnummer,
-                einstellung.Lieferscheinnummer, einstellung.Gutschriftnummer, einstellung.Kundennummer, einstellung.Produktnummer });
+            // The rates, the currency and the culture that the settings screen reads; the whole
+            // numbers are the cases of WholeNumberOfTheSettingsRowIsTheDefault.
             Assert.Equal(new decimal?[] { 0m, 0.07m, 0.19m }, new[] { einstellung.Mwst1, einstellung.Mwst2, einstellung.Mwst3 });
             Assert.Equal(2, EinstellungCache.StandardMwstIndex);
             Assert.Equal(new object[] { "€", "de-DE", true }, new object[] { einstellung.Waehrung, einstellung.Kultur, einstellung.VerrechneMwst });
         }
+
+        [Fact]
+        public void SettingsRowOfTheSchemaScriptNamesOnlySettingsAndEachOnce()
+        {
+            var spalten = ReadSchemaRow().Select(x => x.Key).ToList();
+
+            // The failure lists all of the columns at fault, not only the first.
+            Assert.Empty(spalten.Where(x => typeof(Einstellung).GetProperty(x) == null));
+            Assert.Empty(spalten.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
+
+        [Theory]
+        [InlineData(nameof(Einstellung.FontSize), 10)]
+        [InlineData(nameof(Einstellung.Nachkommastellen), 2)]
+        [InlineData(nameof(Einstellung.MengeNachkommastellen), 2)]
+        [InlineData(nameof(Einstellung.Angebotnummer), 1)]
+        [InlineData(nameof(Einstellung.Rechnungnummer), 1)]
+        [InlineData(nameof(Einstellung.Auftragnummer), 1)]
+        [InlineData(nameof(Einstellung.Lieferscheinnummer), 1)]
+        [InlineData(nameof(Einstellung.Gutschriftnummer), 1)]
+        [InlineData(nameof(Einstellung.Kundennummer), 1)]
+        [InlineData(nameof(Einstellung.Produktnummer), 1)]
+        public void WholeNumberOfTheSettingsRowIsTheDefault(string spalte, int erwartet)
+        {
+            // The settings screen shows these numbers as text and its Save parses each back; the
+            // values are those InitEinstellungen and the EinstellungCache getters give.
+            var wert = typeof(Einstellung).GetProperty(spalte).GetValue(LoadSchemaRow());
+
+            Assert.NotNull(wert);
+            Assert.Equal(erwartet, Convert.ToInt32(wert));
+        }
     }
 }
